Verify9 asks the shared input for the same element again before each check it makes on it, up to four times in one pass. Nothing guarantees that the texts, the two coordinate triples and the final number all come from the same object, and each repeat costs another round of late-bound calls. The expected numbers and tolerances are also buried in long conditions, which makes them hard to review.

Make one pass judge one element, and make the numeric expectations readable in one place. Which inputs pass, the targets, the tolerances and the marker must stay unchanged. Fewer reads on the input object are expected.

The scoring part of Verify9 is a ladder of nested conditions, and nearly every rung starts from scratch. It reads a member of StateHolder.Keys.ItemValue, invokes a second member on the result with argument 0, and only then looks at the thing it wants to check. That chain appears in the first text comparison, in the second text comparison, in the InvokeWithOut call that yields the coordinates, and in the final numeric comparison. The gate that compares a value with 1 reads the same outer member as well.

The weakness is that the ladder reads as a statement about one element, while the code never holds on to one. If the object behind ItemValue returns a fresh wrapper on each access, or its contents move between calls, the texts can be approved on one object and the coordinates on another. I have no evidence that this happens, but the check should not depend on it not happening. There is a plain cost too: on a full pass the outer member is read five times and the element is fetched four times, all through late binding.

I want two locals: container for the outer member and element for the result of invoking with 0. The container is read straight after ItemValue is assigned, because the gate needs it anyway. The element is fetched only inside the gate. That placement matters: when the gate's value is 0 or 2, the present code never invokes the accessor with 0, and fetching earlier could raise an error on an empty container where today the score just stays 0.

Both locals are declared dynamic. The result of GetMember is already compared directly with the integer 1, and results of these helpers are passed straight into further helper calls, so this keeps the binding of the later calls as it is. The assignment to StateHolder.Keys.ItemValue stays, since other code may well read it. The decode indices stay exactly where they are used, because moving them would add nothing to this purpose.

The second half of the awkwardness is the numbers. Six coordinate targets, one large target and two tolerances sit inside three long conditions, with 0.02 written six times. I move the targets into two arrays and a constant beside the tolerances, and compare each triple with one small loop. SequenceChecker is a partial class, so a generic private name could clash with one in another part; I prefix the new members with Verify9 to make that unlikely. A class-wide table of expectations for every step would be a bigger design than this method calls for.

The loop has to preserve the current conditions precisely. Each one is a strict less-than joined by short-circuiting and, taken in order 0, 1, 2. So the helper returns false at the first component whose distance is not below the tolerance. I write that as a negated less-than and not as greater-or-equal, because a NaN component fails the present comparison, and with greater-or-equal it would slip through as a match. The loop runs over the expected array's length, so extra entries in the actual array remain ignored.

Take a first triple of -309.55, 276.74 and 0. The distances are about 0.0070, 0.0089 and practically zero, so the present condition holds and the marker becomes "276" by truncation. With the loop all three components pass the same 0.02 limit, and the marker still comes from index 1 of the same array. Change the middle value to 276.76 and the distance is about 0.029: both forms reject it, and the marker is never assigned. What differs on a successful run is only the traffic, with one fetch of the element in place of four.

Failure behaviour deserves the same care. The casts to double arrays stay ahead of any comparison, so a wrong type still throws there. An array holding only a matching first component still fails with an index error when component 1 is read, whereas one whose first component is already wrong is rejected before the missing entries are touched. I leave the final comparison as it is in substance: it converts the element itself through DynamicCallSites.ToDouble and applies the tighter 0.002. That looks unusual, but it is the current rule and not mine to alter here.

InvokeWithOut and its delegate need no change, since the element is passed in the same position with the same two out variables. Another verification step works with an InvokeWithOut that takes ref arguments, which is one more reason to leave that signature alone. The comments that quote 0.02 and 0.002 beside the conditions should point to the named tolerances, and the remark that the third target is effectively zero belongs with the target.

A test should use a fake input that counts accesses. A full match should fetch the element once and score 1, and a gate value other than 1 should not fetch it at all. A fake that returns a different object on a second fetch would show that all the checks stay on the first. For the numbers, I would pin one component just inside 0.02 and one just outside, a NaN in each triple, and a final value on either side of 0.002.

@@ -1,7 +1,8 @@
 /*
  * Scores one validation step by reading members of a shared input object through dynamic binding
  * and comparing them against decoded strings and fixed numeric targets. Each check gates the next,
- * so score becomes 1 only when every comparison passes. A marker taken from a matched coordinate
+ * so score becomes 1 only when every comparison passes. The compared element is fetched once and
+ * shared by all of the checks made on it. A marker taken from a matched coordinate
  * is folded into the string handed to ResultReporter. InvokeWithOut handles the one call that
  * returns two values through out parameters.
  */
@@ -13,6 +14,15 @@
 
     internal static partial class SequenceChecker
     {
+        // Numeric expectations of Verify9. Every distance must be strictly below its tolerance.
+        private const double Verify9CoordinateTolerance = 0.02;
+        private const double Verify9NumericTolerance = 0.002;
+        private const double Verify9NumericTarget = 72580741.9434603;
+
+        // The third component is effectively zero.
+        private static readonly double[] Verify9FirstTarget = { -309.542954714329, 276.731098060992, -2.8421709430404E-14 };
+        private static readonly double[] Verify9SecondTarget = { 369.688110173976, 865.961664040324, 500 };
+
         /// <summary>
         /// Matches the call-site target shape the runtime binder expects: the site, the receiver,
         /// then the two out slots in the order InvokeWithOut passes them.
@@ -33,31 +43,34 @@
             {
                 // Stored on the shared StateHolder, so the value outlives this call.
                 StateHolder.Keys.ItemValue = GetMember(StateHolder.Keys.Input, StringTable.Decode(279143));
+                dynamic container = GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774));
                 // The nested value must equal exactly 1 for any scoring to happen; otherwise score
                 // stays 0 and marker stays empty.
-                if (GetMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) == 1)
+                if (GetMember(container, StringTable.Decode(93794)) == 1)
                 {
+                    // Fetched once, and only behind the gate above, so that every check below
+                    // judges the same object.
+                    dynamic element = InvokeMember(container, StringTable.Decode(228717), 0);
                     // The expected text is lowercased, so the invoked result must already be
                     // lowercase to match.
-                    if (InvokeMember(GetMember(InvokeMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
+                    if (InvokeMember(GetMember(element, StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
                     {
-                        if (InvokeMember(GetMember(InvokeMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279858).ToLower())
+                        if (InvokeMember(GetMember(element, StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279858).ToLower())
                         {
-                            InvokeWithOut(InvokeMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279877), out firstResult, out secondResult);
+                            InvokeWithOut(element, StringTable.Decode(279877), out firstResult, out secondResult);
                             // These casts throw if the out values are not double arrays, and each
                             // array needs at least three elements.
                             double[] firstCoordinates = (double[])firstResult;
                             double[] secondCoordinates = (double[])secondResult;
-                            // Each component must lie within 0.02 of its target; the third target
-                            // is effectively zero.
-                            if (Math.Abs(firstCoordinates[0] - -309.542954714329) < 0.02 && Math.Abs(firstCoordinates[1] - 276.731098060992) < 0.02 && Math.Abs(firstCoordinates[2] - -2.8421709430404E-14) < 0.02)
+                            // Each component must lie within the coordinate tolerance of its target.
+                            if (Verify9CoordinatesMatch(firstCoordinates, Verify9FirstTarget))
                             {
                                 // Truncates toward zero, so 276.73 becomes "276".
                                 marker = ((int)firstCoordinates[1]).ToString();
-                                if (Math.Abs(secondCoordinates[0] - 369.688110173976) < 0.02 && Math.Abs(secondCoordinates[1] - 865.961664040324) < 0.02 && Math.Abs(secondCoordinates[2] - 500) < 0.02)
+                                if (Verify9CoordinatesMatch(secondCoordinates, Verify9SecondTarget))
                                 {
-                                    // This final comparison uses a tighter tolerance of 0.002.
-                                    if (Math.Abs(DynamicCallSites.ToDouble(InvokeMember(GetMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0)) - 72580741.9434603) < 0.002)
+                                    // This final comparison uses its own, tighter tolerance.
+                                    if (Math.Abs(DynamicCallSites.ToDouble(element) - Verify9NumericTarget) < Verify9NumericTolerance)
                                     {
                                         score++;
                                     }
@@ -74,6 +87,23 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares components in order and stops at the first mismatch. Entries of actual beyond
+        /// the length of expected are ignored.
+        /// </summary>
+        private static bool Verify9CoordinatesMatch(double[] actual, double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Negated less-than, so that a NaN component counts as a mismatch.
+                if (!(Math.Abs(actual[i] - expected[i]) < Verify9CoordinateTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void InvokeWithOut(object target, string name, out object first, out object second)
